When a MACH2000E set's profile gives no Start input, the starter layout still puts START on input 0 without telling anyone, so the button may do nothing or the wrong thing. The message shown with a generated starter should say that the input was assumed and which one it is.

The START entry in the button table takes its input from `set.Profile.StartInput` when that is zero or more, and otherwise takes a literal 0. That fallback is reasonable, since the panel needs some input for the button, but nothing passes it on. The text returned beside the bundle is `message` plus whatever `note` holds, and the assumed input never reaches `note`. A user whose START button does not respond has no hint that its wiring was a guess.

I keep the fallback and report it. Leaving START off the panel, or refusing to build the starter, would take away something that is useful today and often only needs one input corrected. The value 0 would then stand in two places, the button table and the sentence, so I give it a name, `AssumedStartInput`, and use that in both. The sentence is added just before the return, where `note` is already complete.

The condition has two halves. `StartInput < 0` is the exact opposite of the `>= 0` test in the table, so a real input 0 stays silent. `import is null` matters because an imported layout probably brings its own buttons, and talking about a generated START there would mislead. A note may already exist when the import failed, so the new sentence follows it after a space instead of replacing it. Beyond that the check looks only at the profile, never at `bare`, so it covers a joined image as well as a game set.

With `StartInput` at -1 and no import, START sits on input 0 and the returned text says nothing of it; under the new lines START is still on input 0 and the text ends with "Its profile names no Start input, so START is placed on input 0 and may need to be moved." With `StartInput` at 6, the button gets 6 and the text is the same before and after. A test should pin both cases, an actual 0 giving no sentence, and an earlier note surviving in front of the new one.

@@ -26,6 +26,11 @@
     private const double Width = 940;
     private const double Height = 640;
 
+    /// <summary>
+    /// Input given to the START button when the profile names none.
+    /// </summary>
+    private const int AssumedStartInput = 0;
+
     public string BoardKey => "mach2000e";
 
     /// <summary>
@@ -116,6 +121,15 @@
                 note = (note + " It is lettered in " + string.Join(", ", fonts.Missing) + ", not found on this PC, so another typeface is drawn instead.").Trim();
         }
 
+        // Only the generated panel can carry the assumed Start input; an imported layout
+        // replaces that panel.
+        if (import is null && set.Profile.StartInput < 0)
+        {
+            var startNote = "Its profile names no Start input, so START is placed on input "
+                + AssumedStartInput.ToString(CultureInfo.InvariantCulture) + " and may need to be moved.";
+            note = note is null ? startNote : note + " " + startNote;
+        }
+
         return (bundle, note is null ? message : message + " " + note);
     }
 
@@ -156,7 +170,7 @@
             ("HOLD 2", CabinetButton.Hold2, 4, 88),
             ("HOLD 3", CabinetButton.Hold3, 5, 67),
             ("COLLECT", CabinetButton.Collect, 7, 66),
-            ("START", CabinetButton.Start, set.Profile.StartInput >= 0 ? set.Profile.StartInput : 0, 32),
+            ("START", CabinetButton.Start, set.Profile.StartInput >= 0 ? set.Profile.StartInput : AssumedStartInput, 32),
         ];
         // Hold and Collect use fixed inputs; Start uses the profile's StartInput, or input 0 when
         // that is -1.
